The current-values page maps its five series onto the date axis only once, in the first successful load, and always for whichever model is bound at that moment. If the page's DataContext is later replaced, the new model's series never get the mapping. If the model is missing when the page loads, the whole setup is undone and waits for another load. The same setup is also written out twice. Whatever model the page is bound to, whenever it is bound, should get its series mapped. The one-time plotter setup should not depend on the model at all.

Today the control does its graph setup in two places, `OnLoad` and `UserControl_Loaded`, with identical bodies. Both share the `notfirst` flag. Each one casts `DataContext` to `CurrentElementsModelPCU` and configures `PlotterTest1`'s legend. It then calls `SetXYMapping` on `Value1` through `Value5` so that each item's `Date` goes through `dateAxis1.ConvertToDouble`. Last, it sets `GraphCoordinate1.XTextMapping` to the inverse conversion. A bare `catch` resets `notfirst` to false if anything throws.

That design mixes two kinds of work with very different lifetimes. The legend settings and the cursor text mapping belong to the plotter. They never need to run more than once and have nothing to do with the model. The five `SetXYMapping` calls belong to one specific model instance. They are needed again whenever a different instance is bound. Because both sit behind the same `notfirst` flag, the model mapping happens exactly once for the lifetime of the control.

Take the usual case. The page is built as `new CurrentDataPCU { DataContext = new CurrentElementsModelPCU(point) }`, so the model is in place before `Loaded` fires. Call it model A. `UserControl_Loaded` runs, sets `notfirst` to true, maps A's five series, and all is well. Now suppose something later assigns a model B to `DataContext`. `UserControl_DataContextChanged` has an empty body, and `notfirst` is already true, so neither `OnLoad` nor a second `Loaded` will touch B. B's series never receive the date-axis mapping. Probably they then cannot produce points for the plotter at all, and the graph stays empty while the numbers update elsewhere.

The second weak spot is the failure path. If `DataContext` is null at load time, the cast to `CurrentElementsModelPCU` does not throw, because casting null succeeds. So the three legend lines run. Then `_currentData.Value1` throws a NullReferenceException, the catch sets `notfirst` back to false, and the cursor text mapping is never assigned. Nothing retries until `Loaded` fires again or someone calls `OnLoad`. A `DataContext` that arrives a moment later is simply ignored.

If `DataContext` holds some other type, the cast throws an InvalidCastException. Nothing at all is set up and the same wait follows.

I want to split the work along the line the code already hints at. The plotter part moves into its own one-time method that keeps `notfirst` as its guard. It also keeps the "set before the work, clear on failure" pattern and its comment, now scoped to the plotter. The legend lines and the `XTextMapping` assignment live there unchanged.

The model part moves into a second method that takes the model as a parameter. It remembers which instance it last mapped in a new private field. It returns early for null or for the instance it has already mapped. Only after all five `SetXYMapping` calls succeed does it record the model. So a throw inside leaves the field as it was, and the next chance retries.

`OnLoad` stays public, because outside code may call it. It becomes a short call to the plotter setup followed by a mapping of `DataContext as CurrentElementsModelPCU`. `UserControl_Loaded` just calls `OnLoad`, so the two no longer drift apart. The old doc comment on `OnLoad` about "whichever method runs first does the work" would become false. It has to describe the new split: the plotter is prepared once, the current model is mapped if it has not been, and the method is safe to call repeatedly.

The empty `UserControl_DataContextChanged` handler is the natural hook for a replaced model. It receives the new value directly, so it maps `e.NewValue as CurrentElementsModelPCU`. The handler's name looks designer-generated, so it is probably wired from markup, like `UserControl_Loaded`. I cannot rely on that, though. I will also subscribe it to `DataContextChanged` in the constructor. If markup wires it too, the handler simply runs twice. The second run sees the same instance in the remembered field and returns at once, so there is no double mapping.

I considered a few alternatives. One is to reset `notfirst` whenever the `DataContext` changes and rerun the whole old block. That would keep the duplication and reapply the legend settings for no reason. It would also still hide a failed cast behind a bare catch. Another is to move everything into `DataContextChanged` and drop the `Loaded` logic. That would break callers who rely on `OnLoad`, and it loses the retry that a later `Loaded` gives. Keeping both entry points but routing them through one idempotent mapping method covers every order of events.

On ordering: in the object-initializer case, `DataContext` is assigned after the constructor has run `InitializeComponent`. So `DataContextChanged` fires before `Loaded`, and `dateAxis1` already exists for the lambdas to capture. The series of A are mapped at that point. When `Loaded` comes, `OnLoad` prepares the plotter and finds A already mapped. With the null-at-load case, the result now is that the legend and `XTextMapping` are set and `notfirst` becomes true. The mapping call returns because the model is null. As soon as a model is assigned, `DataContextChanged` maps it.

The old model keeps its mapping when it is replaced. I have no way to clear it through the API the file already uses, and leaving it is harmless. The lambdas only reference `dateAxis1`.

I also keep the comment that explains why dates go through `dateAxis1`, moved next to the five `SetXYMapping` calls. The inverse-mapping comment now refers to "the series mapping", since the two no longer sit in the same method.

Nothing a caller sees changes except the fixes themselves. `OnLoad` keeps its name and signature. The click handlers still cast `DataContext` as before. The subscription to `CurrentValueSet` is untouched, and the displayed date format "dd.MM.yyyy HH:mm:ss" stays the same.

A test should pin down several things. First, constructing the control with a model and raising `Loaded` calls `SetXYMapping` once per series. Second, assigning a second model maps that model's five series. Third, calling `OnLoad` again afterwards does not map anything a second time. Fourth, raising `Loaded` with a null `DataContext` still sets `GraphCoordinate1.XTextMapping`, and a model assigned afterwards gets mapped. Finally, a `DataContext` of an unrelated type leaves the plotter configured without throwing.

@@ -12,6 +12,8 @@
 	public partial class CurrentDataPCU : UserControl
 	{
 		private bool notfirst;
+		// Model whose five series currently carry the date-axis mapping; null until one is mapped.
+		private CurrentElementsModelPCU mappedModel;
 
 		public CurrentDataPCU()
 		{
@@ -19,6 +21,10 @@
 			InitializeComponent();
 
 			Singleton<Termostat.units.AppContext>.Instance.Eventpool.Subscribe(EventPoolEnum.EventPoolAllowedEvents.CurrentValueSet.ToString(), OnCurrentValueSet);
+
+			// The series mapping has to follow the model, so a replaced DataContext is mapped too.
+			// A second subscription from markup is harmless: the same model is never mapped twice.
+			DataContextChanged += UserControl_DataContextChanged;
 		}
 
 		private void OnCurrentValueSet(object sender, EventArgs e)
@@ -38,67 +44,41 @@
 		{
 		}
 		/// <summary>
-		/// Same one-time setup as UserControl_Loaded. The shared notfirst flag means whichever
-		/// method runs first does the work.
+		/// Same work as UserControl_Loaded: prepares the plotter once and maps the series of the
+		/// current DataContext if that model has not been mapped yet. Safe to call any number of times.
 		/// </summary>
 		public void OnLoad()
+		{
+			SetupPlotter();
+			MapSeries(DataContext as CurrentElementsModelPCU);
+		}
+
+		private void UserControl_Loaded(object sender, RoutedEventArgs e)
+		{
+			OnLoad();
+		}
+
+		/// <summary>
+		/// One-time setup of the plotter itself. It does not depend on the model, so it runs
+		/// even while DataContext is still empty.
+		/// </summary>
+		private void SetupPlotter()
 		{
 			if (notfirst)
 			{
 				return;
 			}
 			// Set before the work so a nested call returns at once. A failure below clears it
-			// again.
+			// again so a later call retries.
 			notfirst = true;
 			try
 			{
-				var _currentData = ((CurrentElementsModelPCU)DataContext);
-
 				PlotterTest1.Legend.LegendLeft = 60;
 				PlotterTest1.NewLegendVisible = false;
 
 				PlotterTest1.Legend.Visibility = Visibility.Hidden;
 
-				// Dates go through dateAxis1 so all five series share the axis's numeric X scale.
-				_currentData.Value1.SetXYMapping((ci) => new Point(dateAxis1.ConvertToDouble(ci.Date), ci.Value));
-				_currentData.Value2.SetXYMapping((ci) => new Point(dateAxis1.ConvertToDouble(ci.Date), ci.Value));
-				_currentData.Value3.SetXYMapping((ci) => new Point(dateAxis1.ConvertToDouble(ci.Date), ci.Value));
-				_currentData.Value4.SetXYMapping((ci) => new Point(dateAxis1.ConvertToDouble(ci.Date), ci.Value));
-				_currentData.Value5.SetXYMapping((ci) => new Point(dateAxis1.ConvertToDouble(ci.Date), ci.Value));
-
-				// Inverse of the mapping above: the cursor's X double turns back into date text.
-				GraphCoordinate1.XTextMapping = (x) => dateAxis1.ConvertFromDouble(x).ToString("dd.MM.yyyy HH:mm:ss");
-			}
-			catch
-			{
-				// A throw here clears the flag so a later call retries the whole setup. This
-				// happens if DataContext is null or not a CurrentElementsModelPCU.
-				notfirst = false;
-			}
-		}
-
-		private void UserControl_Loaded(object sender, RoutedEventArgs e)
-		{
-			if (notfirst)
-			{
-				return;
-			}
-			notfirst = true;
-			try
-			{
-				var _currentData = ((CurrentElementsModelPCU)DataContext);
-
-				PlotterTest1.Legend.LegendLeft = 60;
-				PlotterTest1.NewLegendVisible = false;
-
-				PlotterTest1.Legend.Visibility = Visibility.Hidden;
-
-				_currentData.Value1.SetXYMapping((ci) => new Point(dateAxis1.ConvertToDouble(ci.Date), ci.Value));
-				_currentData.Value2.SetXYMapping((ci) => new Point(dateAxis1.ConvertToDouble(ci.Date), ci.Value));
-				_currentData.Value3.SetXYMapping((ci) => new Point(dateAxis1.ConvertToDouble(ci.Date), ci.Value));
-				_currentData.Value4.SetXYMapping((ci) => new Point(dateAxis1.ConvertToDouble(ci.Date), ci.Value));
-				_currentData.Value5.SetXYMapping((ci) => new Point(dateAxis1.ConvertToDouble(ci.Date), ci.Value));
-
+				// Inverse of the series mapping: the cursor's X double turns back into date text.
 				GraphCoordinate1.XTextMapping = (x) => dateAxis1.ConvertFromDouble(x).ToString("dd.MM.yyyy HH:mm:ss");
 			}
 			catch
@@ -107,8 +87,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Points the five series of the given model at dateAxis1. Each model is mapped once;
+		/// null, or a DataContext of another type, is ignored.
+		/// </summary>
+		private void MapSeries(CurrentElementsModelPCU model)
+		{
+			if (model == null || ReferenceEquals(model, mappedModel))
+			{
+				return;
+			}
+			try
+			{
+				// Dates go through dateAxis1 so all five series share the axis's numeric X scale.
+				model.Value1.SetXYMapping((ci) => new Point(dateAxis1.ConvertToDouble(ci.Date), ci.Value));
+				model.Value2.SetXYMapping((ci) => new Point(dateAxis1.ConvertToDouble(ci.Date), ci.Value));
+				model.Value3.SetXYMapping((ci) => new Point(dateAxis1.ConvertToDouble(ci.Date), ci.Value));
+				model.Value4.SetXYMapping((ci) => new Point(dateAxis1.ConvertToDouble(ci.Date), ci.Value));
+				model.Value5.SetXYMapping((ci) => new Point(dateAxis1.ConvertToDouble(ci.Date), ci.Value));
+
+				mappedModel = model;
+			}
+			catch
+			{
+				// mappedModel stays as it was, so the next Loaded or DataContext change retries.
+			}
+		}
+
 		private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			MapSeries(e.NewValue as CurrentElementsModelPCU);
 		}
 
 		private void Clear_Click(object sender, RoutedEventArgs e)
